The offline test says it tries every ad and store entry point, but its steps never return to the lobby and never reach a level-up, which are both moments where the game shows an ad. An ad wrongly started there without a network would go unnoticed, and it could leave a player stuck behind a covered screen. We want both moments covered offline, on a launch where no start ad or ad gap could be what holds the ad back. Play should also be seen to go on afterwards. The comment should claim only what its test does.

The offline test starts one host with offline set, waits, enters Room0, and then taps the bonus coins button, the offer wall button and the buy-coins banner with its first package. Its comment says every ad and store entry point is tried. The steps do not bear that out: there is no tap on ToLobbyButton and no spin, so neither a return to the lobby nor a level-up happens. An ad started at either moment with no network would pass through this test without failing anything.

I could add the missing taps to that one long run, but I prefer separate tests. The run is a single string checked at the end, so a failure in it says only that some ad appeared somewhere. It also ends in an exact gold check of 3000, and a spin and a collected level-up would probably move that number for reasons that have nothing to do with ads. Leaving the run alone keeps that check as strict as it is now, and each new test can name the moment it covers.

The state in which those tests start matters. An absent ad proves little if a gap after an earlier ad is still running, because the game would then hold the ad back even with a network. SecondLaunchInRoom already deals with this: it uses up the first launch on a prefs path, starts again on the same path and enters Room0, and its summary promises no start ad and no gap running. What it lacks is a way to make that second launch an offline one. An optional offline parameter, false by default, fits there, and a call without arguments gets the online launch it gets today.

Only the second Start should receive the flag. The throwaway launch is there to spend the first-launch ad, so it stays online and behaves as it does for the online callers. The file already passes a prefs path to Start by position and offline by name, though in separate calls. Using both in one call relies on Start being a single method with optional parameters, which is probably so, but it is the one thing I would confirm by compiling.

The three offline tests should agree on what counts as an ad. The present pattern matches any log line tagged [ads] that goes on to say something is shown, whichever network it names, and that is broader than looking for an interstitial. For example, a line reading "[ads] interstitial shown" matches and fails the test, while "[ads] interstitial closed" does not match. I move that same pattern into a constant called AnyAdShown, so the existing check gives the same verdict on both lines and the new tests cannot drift from it.

For the lobby, the test taps MenuButton and ToLobbyButton, waits 4 seconds and expects no ad line. Take a game that ignores the missing network on lobby return and logs "[ads] interstitial shown". Under the present steps that line is never produced, since ToLobbyButton is not tapped, and the offline test passes; under the new test the line matches AnyAdShown and the test fails. Entering Room0 again must then not be reported as blocked, and SpinButton must be shown, which catches a blocker raised for an ad that never came.

For the level-up, adding 100000 experience before a spin should end that spin in the pop-up, and 12 seconds leaves time for it to arrive. The test has to assert that LevelUp_PopUp_ButtonCollect is shown, otherwise a pop-up that never came would look like a pass. It then collects, and expects neither a blocked tap nor an ad line in that second stretch, so an ad that is merely late is caught as well.

The comment in the existing offline test has to change with this. It should name what its steps really cover, which is the start ad, the bonus coins and the store, and point to the tests below for the other two moments. The game itself needs no change for any of this.

@@ -16,6 +16,11 @@
 public class AdsAndStoreTests
 {
 	/// <summary>
+	/// Matches any [ads] log line that reports something shown, whichever network it names.
+	/// </summary>
+	const string AnyAdShown = @"\[ads\].* shown";
+
+	/// <summary>
 	/// Full product ids are this plus a suffix: Pay(host, "2") completes prefix + "coin_package_2",
 	/// and "rooms1" gives the open-all-rooms product.
 	/// </summary>
@@ -28,14 +33,15 @@
 
 	/// <summary>
 	/// The game started again after a first launch that was closed at once: no start ad, no gap running.
+	/// With offline set, only this second launch is without a network.
 	/// </summary>
-	static Host.GameHost SecondLaunchInRoom()
+	static Host.GameHost SecondLaunchInRoom(bool offline = false)
 	{
 		// A throwaway first launch on this prefs path uses up the first-launch start ad, so the
 		// launch below starts without one.
 		string prefs = TestHost.NewPrefsPath();
 		TestHost.Start(prefs).Do("wait 0.1");
-		var host = TestHost.Start(prefs);
+		var host = TestHost.Start(prefs, offline: offline);
 		// It then enters room 0, with 3 s for the room to come up.
 		host.Do("wait 0.5", "tap Room0", "wait 3");
 		return host;
@@ -137,15 +143,41 @@
 	public void OfflineThereAreNoAdsNorPurchases_AndExitQuitsAtOnce()
 	{
 		var host = TestHost.Start(offline: true);
-		// Every ad and store entry point is tried offline; the regex matches any [ads] log line
-		// that reports something shown.
+		// The start ad, the bonus coins and the store are tried offline here; the lobby return and
+		// the level-up have their own offline tests below.
 		string run = host.Do("wait 1", "tap Room0", "wait 3", "tap BonusCoinsButton", "tap BonusCoinsOfferWallButton",
 			"tap BuyCoinsButton", "tap BuyCoinPackage_1", "tap BuyCoinsBanner_Close", "wait 4");
-		Assert.DoesNotMatch(@"\[ads\].* shown", run);
+		Assert.DoesNotMatch(AnyAdShown, run);
 		Assert.DoesNotContain("[store] purchase", run);
 		Assert.Equal(3000, Gold());
 		// Offline there is no exit ad, so 0.2 s is enough for the quit.
 		Assert.Contains("game quit", host.Do("tap MenuButton", "tap ExitButton", "wait 0.2"));
+	}
+
+	[Fact]
+	public void OfflineLobbyReturnShowsNoAd_AndTheNextRoomOpens()
+	{
+		var host = SecondLaunchInRoom(offline: true);
+		// No start ad and no gap on this launch, so only the missing network holds the ad back.
+		Assert.DoesNotMatch(AnyAdShown, host.Do("tap MenuButton", "tap ToLobbyButton", "wait 4"));
+		// Nothing is left covering the lobby, and the room comes up as usual.
+		Assert.DoesNotContain("blocked", host.Do("tap Room0", "wait 3"));
+		Assert.True(host.ButtonShown("SpinButton"));
+	}
+
+	[Fact]
+	public void OfflineLevelPopUpComesWithoutAnAd_AndCanBeCollected()
+	{
+		var host = SecondLaunchInRoom(offline: true);
+		// The spin ends in a level-up; its pop-up has to come even though no ad goes with it.
+		LevelSystem.GetInstance().AddLevelExperience(100000);
+		Assert.DoesNotMatch(AnyAdShown, host.Do("tap SpinButton", "wait 12"));
+		Assert.True(host.ButtonShown("LevelUp_PopUp_ButtonCollect"));
+
+		// The collect tap gets through, and no late ad follows it.
+		string collect = host.Do("tap LevelUp_PopUp_ButtonCollect", "wait 1");
+		Assert.DoesNotContain("blocked", collect);
+		Assert.DoesNotMatch(AnyAdShown, collect);
 	}
 
 	// ---- J20 bonus coins ----
